Tests that drive modal windows through `Ui.Drive` are slow for no good reason. Each step waits for a fixed 150 ms timer tick, even when the window is already shown and idle. A dialog script of ten steps therefore spends about a second and a half just waiting, and this adds up across the suite.

Steps should run as soon as the top window is shown and able to take input. A step should never wait longer than it does today. Simulated clicks are another per-step cost: each one currently repeats the same reflection lookup.

Right now `Drive` builds a WinForms `Timer` with `Interval = 150`, starts it, and calls `showModal()`. Every tick checks the 30-second deadline and then, if any steps remain, dequeues and runs exactly one step. So the pace is fixed: the first step runs about 150 ms after the loop starts, and every later step runs about 150 ms after the one before it. Nothing ever checks whether the window is ready sooner. The interval is doing two jobs at once. It leaves time for a newly opened window to appear, and it leaves time for messages from the previous step to be handled. In the common case both happen almost at once, so most of those 150 ms are idle.

This is the hot path of every UI test. Each test is a chain of steps, and each step costs a full interval. Take a script that types into two boxes, clicks OK, closes the resulting message box and then closes the dialog. That is five steps, which today cost roughly 750 ms of pure waiting before any assertion runs. Test parallelization is disabled for the whole assembly, so these waits add up serially across the suite.

I want to decouple how often the timer looks from how often a step may run. The timer will poll at a short interval, 15 ms. On each tick it runs the next step if the top window is ready. Readiness means there is an open form, and the last form in `Application.OpenForms` is visible, has its handle created, and is neither disposed nor disposing. That last form is the same one `TopForm` returns. The check goes in a small private helper. It indexes `OpenForms` directly instead of going through `Cast<Form>().Last()`, because it runs on every poll and should not enumerate the collection or throw when no form is open.

I considered `Application.Idle` instead of a faster timer. Idle fires only when the queue becomes empty after some message. If a step happens to produce no messages, no further idle event arrives and the chain stalls. The timer keeps the existing structure and its behavior under reentrancy.

That reentrancy matters. When a step clicks a button that opens another modal window, the tick handler blocks inside that window's own loop. Ticks keep arriving there, and the next step runs inside the nested loop. That is how `CloseMessageBox` gets to act on the box. The new logic keeps this.

I also keep a fallback so a step can never be slower than today. I record when the last step started. If 150 ms have passed since then, the next step runs whether or not the readiness check agrees. Some test might rely on acting while the top form is hidden, or on something my check does not capture. Such a test still proceeds at the old pace rather than sitting until the 30-second deadline and failing with a `TimeoutException`. The 150 ms value becomes a named field, and its comment says it is the old fixed pace.

I set the last-step time before invoking the step, not after. A step that opens a nested modal window blocks until that window closes. Steps running inside the nested loop must measure their fallback from when the outer step began. Setting the time afterwards would also be wrong when the outer step returns, because by then the nested steps have already moved it forward. I read `DateTime.Now` once per tick and use it for both the deadline test and the fallback test, so the two comparisons agree. The deadline itself, its message "The window did not close.", the failure handling that closes all open forms, and the final `Assert.Empty(queue)` all stay unchanged.

The short interval also helps with messages left over from a step. WM_TIMER is probably synthesized only when nothing else is waiting in the thread's queue. If so, a tick that arrives after a step already implies that paints and posted work from that step have been handled. That was the other thing the long interval was paying for. The one gap I see is a window that is mid-close. After `box.Close()` on a modal form, the nested loop probably exits on its next check, before another tick can reach it. A form that is disposing or already hidden fails the readiness test anyway, so the next step waits for the window underneath.

Here is a worked example. With five steps and windows that appear promptly, the present code starts the steps at about 150, 300, 450, 600 and 750 ms. The new code runs each one a single poll after the window is ready, roughly 15 ms apart. The whole script then takes under 100 ms. Now suppose a step opens a window that takes 200 ms to show. Today the next step runs at its regular 150 ms slot, possibly before the window exists. With the new code it runs at the 150 ms fallback, the same as today, or sooner if the window is ready.

The second cost is in `Click`. On every call it looks up the non-public `OnClick` method on `Control` through reflection, although the result never changes. I resolve it once into a static readonly field and invoke that. The method and the flags are the same, and it is still invoked on the given control with `EventArgs.Empty`, so the behavior is identical. Only the repeated lookup goes away. `CloseMessageBox` looks up a field on the runtime type of the box, which may vary, so I leave it alone.

For tests, the existing dialog tests should still pass and should finish noticeably faster. It is also worth pinning down a script where a click opens a message box and the next step closes it. That shows steps still run inside the nested loop and that the outer step completes once the box is gone.

@@ -13,21 +13,36 @@
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>How often the timer looks whether the next step may run, in milliseconds.</summary>
+		const int PollInterval = 15;
+
+		/// <summary>The longest a step waits for the window to become ready; the fixed pace used before.</summary>
+		static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(150);
+
+		static readonly System.Reflection.MethodInfo ClickMethod = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
 		public static void Drive(Action showModal, params Action[] steps)
 		{
 			var queue = new Queue<Action>(steps);
 			Exception failure = null;
 			DateTime deadline = DateTime.Now.AddSeconds(30);
-			using (var timer = new Timer { Interval = 150 })
+			DateTime lastStep = DateTime.Now;
+			using (var timer = new Timer { Interval = PollInterval })
 			{
 				timer.Tick += delegate
 				{
 					try
 					{
-						if (DateTime.Now > deadline)
+						DateTime now = DateTime.Now;
+						if (now > deadline)
 							throw new TimeoutException("The window did not close.");
-						if (queue.Count > 0)
+						// Run as soon as the top window can take input, but never later than the old fixed pace.
+						if (queue.Count > 0 && (IsReady() || now - lastStep >= MaxWait))
+						{
+							// Set before running: a step may open a modal window whose own steps run inside it.
+							lastStep = now;
 							queue.Dequeue()();
+						}
 					}
 					catch (Exception ex)
 					{
@@ -48,6 +63,16 @@
 		public static Form TopForm()
 		{
 			return Application.OpenForms.Cast<Form>().Last();
+		}
+
+		/// <summary>True when the window on top is shown and can take input.</summary>
+		static bool IsReady()
+		{
+			FormCollection forms = Application.OpenForms;
+			if (forms.Count == 0)
+				return false;
+			Form top = forms[forms.Count - 1];
+			return top.Visible && top.IsHandleCreated && !top.IsDisposed && !top.Disposing;
 		}
 
 		public static T Find<T>(Control root, string name) where T : Control
@@ -77,7 +102,7 @@
 		/// <summary>Clicks the control as the user does.</summary>
 		public static void Click(Control control)
 		{
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			ClickMethod.Invoke(control, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>Closes the message box on top and returns its text.</summary>
